The Copy panel of the Parameters tool writes an axis configuration to a single axis. On a machine with several identical axes, the user has to repeat the copy for each one, and the source is read again every time. The target is also picked up only after the read, so changing the selection during a copy redirects it.

Let the user choose any number of target axes, with one click for all of them, and fix the choice when Copy is pressed. The status should say, axis by axis, what was written, what failed and what was not attempted.

ParametersCopy works in two exchanges today. GetCommands returns the read commands for Axis, and Done receives the results, turns them into assignments for the axis selected in _ToAxis and sends those. The _Writing flag tells the second call of Done from the first. A ComboBox holds one selection, so the whole class is built around exactly one target, and that is the limit I want to remove.

There is a second weakness in the same lines. GetCommands checks at the press that the selected axis differs from Axis, but Done asks the ComboBox again, through the Dispatcher, once the read has finished. Nothing in these lines ties the two together. If the user touches the selection while the read is running, the write goes to an axis that was never checked, which may even be the source itself.

Suppose Axis is "A", the user selects "B" and presses Copy, then switches the selection to "A" while the status still shows the read. Under the present lines the check passes with "B", but toAxis becomes "A" and the source is written onto itself. With the targets taken at the press, "B" is queued at that moment and is the only axis written, whatever the user clicks afterwards.

For the selection I use one CheckBox per axis in a WrapPanel, with an "All axes" box above them. A ListBox with multiple selection would also work, but its modifier keys are less obvious, and a selected row is easily lost by a stray click. Check boxes show at a glance which axes are about to be overwritten. The axis boxes and the "All axes" box have to agree, so clicking an axis box recomputes the state of "All axes", and clicking "All axes" sets every axis box.

The default stays as it is today: after Connect the first axis is chosen and the others are not. Connect also rebuilds the list every time, just as it now replaces ItemsSource and resets SelectedIndex to 0. I do not try to remember an earlier choice across connections, because the new controller may have a different number of axes, and a remembered target is a poor surprise for something that overwrites a configuration.

The source axis needs a decision. I could disable its check box, but Axis is a property with a public setter and may change after Connect, so a disabled box could go stale. Instead GetCommands drops Axis from the chosen axes when the button is pressed. If nothing remains, it returns null and nothing is sent, which is what happens today when the source is selected as its own target. With "All axes" checked, the source is simply left out and gets no line in the status.

The writes should run one after another rather than as one large list of assignments for all axes. A single list would be less code, but one error would then cover all the axes and I could not tell the user which of them were finished. The base class already supports a chain: when Done returns null, OnDone leaves IsInProgress set and does not raise EndParametersHandlingEvent. So a queue of pending axes fits the existing contract, and the end event still comes once, after the last axis.

The state then becomes small. _Pending holds the axes still to be written, _Target is the axis being written, and a null _Target means that the read is under way, which replaces _Writing. The read results must survive several exchanges, so I keep them in _Source. I take a copy of the list with ToList, because BulkSender may reuse its own list between exchanges and I would rather not depend on that. Each write then calls ParametersHandler.ToAssignments with _Source and the current target, in the same way as now.

Errors need a hook in the base class. At present OnDone uses the error text directly as the status and the derived class never hears about it. For a copy to several axes that is not enough, since the user must know which axes already carry the new configuration. I add a virtual Failed that returns the error unchanged by default, so a panel that does not override it shows the same text as before. ParametersCopy overrides it to finish the report.

I stop at the first failed axis instead of going on to the next. An error is probably often a communication fault, in which case the remaining writes would fail as well, and a refused value would probably be refused on an identical axis too. Stopping leaves fewer axes in doubt. The failed axis may be partly written, so its line shows the error itself and claims nothing about how far the write got.

As an example, take Axis "A" with "B", "C" and "D" checked, and 40 results for the read and for each successful write. Today this needs three presses, each ending in "40 parameters". With the new behaviour one press ends with three lines, "B: 40 parameters", "C: 40 parameters" and "D: 40 parameters". If the write to "C" fails with the text "timeout", the lines are "B: 40 parameters", "C: timeout" and "D: not written". If the read fails, the status is the plain error, since no axis has been touched.

A copy to one axis also gets the axis prefix, so its final status changes from "40 parameters" to "B: 40 parameters". I accept this, because two formats for the same panel would be harder to read, and the name confirms where the values went. While a write runs, the status shows the finished axes plus the current one with "...", which needs a way to set the status from a derived class. The Dispatcher call in OnDone moves into ShowStatus for that purpose, and both places use it.

Threads need a little care. GetCommands reads the check boxes when the button is clicked, so it is on the UI thread. Done and Failed run on the sender's thread, and after the change they touch only the queue, the report, _Source and _Target, never a control, except through ShowStatus. This is safer than the present Done, which has to go back to the Dispatcher to read the selection. A Disconnect in the middle of a chain probably ends it through the sender, as it would between the read and the write now, but it is worth checking by hand with several targets.

Tests should pin down the sequence of lists sent: one read, then one list of assignments per target in axis order, with the source never among them. They should also check that changing the boxes after the press has no effect, that the end event is raised once per copy, and that a second copy after a failure starts with an empty report and no leftover axes. GetCommands builds a new queue and clears the report and the target for this last case. The file's header comment describes Copy as writing to another axis, so that line changes too.

@@ -4,7 +4,8 @@
  * before it and EndParametersHandlingEvent when it ends (on the sender's thread).
  *   Upload:   reads the axis configuration and saves it to a parameters file.
  *   Download: loads a parameters file into the axis (the file's axis letter becomes Axis).
- *   Copy:     reads the axis configuration and writes it to another axis.
+ *   Copy:     reads the axis configuration once and writes it to each of the chosen axes in turn;
+ *             an error ends the copy, and the status line tells the outcome for every axis.
  *   Reset:    writes the parameter database's default value of each configuration parameter.
  */
 using System;
@@ -40,13 +41,13 @@
             Content = new GroupBox() { Header = caption, Content = Panel };
             Sender.OnDone = (results, error) =>
             {
-                string msg = string.IsNullOrEmpty(error) ? Done(results) : error;
+                string msg = string.IsNullOrEmpty(error) ? Done(results) : Failed(error);
                 if (msg == null)
                 {
                     return;
                 }
                 IsInProgress = false;
-                Dispatcher.Invoke(() => _Status.Text = msg);
+                ShowStatus(msg);
                 EndParametersHandlingEvent?.Invoke();
             };
         }
@@ -72,6 +73,16 @@
         /// further exchange.
         /// </summary>
         protected virtual string Done(List<SyvaZoEventArgs> results) => $"{results.Count} parameters";
+
+        /// <summary>
+        /// Runs when the exchange failed; returns the status to show.
+        /// </summary>
+        protected virtual string Failed(string error) => error;
+
+        /// <summary>
+        /// Sets the status line; may be called on any thread.
+        /// </summary>
+        protected void ShowStatus(string msg) => Dispatcher.Invoke(() => _Status.Text = msg);
 
         protected List<string> AxisConfigurationParameters(string axis) =>
             ParametersHandler.GetConfigurationParameters(CommAPIWrapper.MessagesContainer).Select(d => axis + d).ToList();
@@ -126,46 +137,102 @@
 
     public class ParametersCopy : ParametersHandlingControl
     {
-        private readonly ComboBox _ToAxis = new ComboBox() { Margin = new Thickness(2) };
-        private bool _Writing;
+        private readonly CheckBox _AllAxes = new CheckBox() { Content = "All axes", Margin = new Thickness(2) };
+        private readonly WrapPanel _ToAxes = new WrapPanel();
+        private readonly List<string> _Report = new List<string>();
+        private Queue<string> _Pending = new Queue<string>();
+        private List<SyvaZoEventArgs> _Source;
+        // The axis being written, or null while the source axis is read.
+        private string _Target;
+
+        private IEnumerable<CheckBox> AxisBoxes => _ToAxes.Children.Cast<CheckBox>();
 
         public ParametersCopy() : base("Copy")
         {
-            Panel.Children.Insert(0, _ToAxis);
+            _AllAxes.Click += (s, e) =>
+            {
+                foreach (CheckBox box in AxisBoxes)
+                {
+                    box.IsChecked = _AllAxes.IsChecked;
+                }
+            };
+            Panel.Children.Insert(0, _AllAxes);
+            Panel.Children.Insert(1, _ToAxes);
         }
 
         public override void Connect(string axis)
         {
             base.Connect(axis);
-            _ToAxis.ItemsSource = Enumerable.Range(0, CommAPIWrapper.IdentityContainer.NumberOfAxes)
-                .Select(i => i.ToAxisStr()).ToList();
-            _ToAxis.SelectedIndex = 0;
-        }
-
-        protected override List<string> GetCommands()
-        {
-            if (_ToAxis.SelectedItem == null || (string)_ToAxis.SelectedItem == Axis)
+            _ToAxes.Children.Clear();
+            for (int i = 0; i < CommAPIWrapper.IdentityContainer.NumberOfAxes; i++)
+            {
+                var box = new CheckBox() { Content = i.ToAxisStr(), IsChecked = i == 0, Margin = new Thickness(2) };
+                box.Click += (s, e) => UpdateAllAxes();
+                _ToAxes.Children.Add(box);
+            }
+            UpdateAllAxes();
+        }
+
+        private void UpdateAllAxes()
+        {
+            _AllAxes.IsChecked = AxisBoxes.All(b => b.IsChecked == true);
+        }
+
+        protected override List<string> GetCommands()
+        {
+            // The targets are fixed here, so later clicks do not affect a running copy.
+            List<string> targets = AxisBoxes.Where(b => b.IsChecked == true)
+                .Select(b => (string)b.Content).Where(a => a != Axis).ToList();
+            if (targets.Count == 0)
             {
                 return null;
             }
-            _Writing = false;
+            _Pending = new Queue<string>(targets);
+            _Report.Clear();
+            _Source = null;
+            _Target = null;
             return AxisConfigurationParameters(Axis);
         }
 
         /// <summary>
-        /// The read is followed by the write to the chosen axis, which ends the copy.
+        /// The read is followed by one write for each chosen axis; the last write ends the copy.
         /// </summary>
         protected override string Done(List<SyvaZoEventArgs> results)
         {
-            if (_Writing)
-            {
-                return base.Done(results);
-            }
-            _Writing = true;
-            string toAxis = Dispatcher.Invoke(() => (string)_ToAxis.SelectedItem);
-            Sender.Send(ParametersHandler.ToAssignments(results, toAxis));
+            if (_Target == null)
+            {
+                _Source = results.ToList();
+            }
+            else
+            {
+                _Report.Add($"{_Target}: {base.Done(results)}");
+            }
+            if (_Pending.Count == 0)
+            {
+                return ToStatus(_Report);
+            }
+            _Target = _Pending.Dequeue();
+            ShowStatus(ToStatus(_Report.Concat(new[] { $"{_Target}: ..." })));
+            Sender.Send(ParametersHandler.ToAssignments(_Source, _Target));
             return null;
         }
+
+        /// <summary>
+        /// A failed write ends the copy; the axes after it are reported as not written.
+        /// </summary>
+        protected override string Failed(string error)
+        {
+            if (_Target == null)
+            {
+                return base.Failed(error);
+            }
+            _Report.Add($"{_Target}: {error}");
+            _Report.AddRange(_Pending.Select(a => $"{a}: not written"));
+            _Pending.Clear();
+            return ToStatus(_Report);
+        }
+
+        private static string ToStatus(IEnumerable<string> lines) => string.Join(Environment.NewLine, lines);
     }
 
     public class ParametersReset : ParametersHandlingControl
